The edit commands keep the document's modified state inconsistently. Undo and Redo mark the active document as unsaved even when there is nothing to undo or redo, and they refresh the navigator either way. Comment Out inserts "%" characters but never marks the document as modified. With a selection inside a single line it also rewrites that text unchanged. Each handler also repeats its own copy of the "which editor am I acting on" logic. Edit commands should pick their target the same way, and should mark a document modified exactly when its text changes.

Every text-editing handler here starts the same way. It takes ActiveEditor, falls back to pythonDocument.Editor when that document is active, and returns otherwise. Cut_Click, Copy_Click, Paste_Click, Delete_Click, Undo_Click, Redo_Click and SelectAll_Click each carry their own seven-line copy of that choice. After a change, each one decides separately whether to clear ActiveEditorForm.saved, and they disagree about when.

Cut, Paste and Delete clear the flag only after the text has actually changed. Cut does it inside the non-empty-selection branch. Paste does it inside the non-empty clipboard branch. Delete does it in the selection branch and in the caret branch, but not when the caret sits at the end of the text.

Undo_Click and Redo_Click clear the flag in the else branch of the target check, before Undo or Redo is even called. Their doc comment admits it: "The form is marked unsaved before undoing, even when there is nothing to undo." The bool they get back from currentActiveEditor.Undo() is stored and then ignored. They also call navigator.refreshAll() whether or not anything changed.

CommentOut_Click never touches saved at all. Both of its branches change the document, through Document.Insert or through the SelectedText assignment. Unless some change handler elsewhere catches it, and the explicit clears in Cut, Paste and Delete suggest there probably is none, commenting out leaves the form looking saved.

The selection branch of CommentOut_Click has a further wrinkle. It works out intPos for each line as the line's start offset minus SelectionStart plus counter. When the selection starts in the middle of a line, the first line's intPos is negative and that line is skipped. So a selection that lies entirely within one line inserts nothing: counter stays 0 and OrgText equals the selected text. The handler still assigns ActiveEditor.SelectedText = OrgText. That is a real document replace with identical text, and it probably leaves an undo step that does nothing visible.

Here are two concrete cases under the current lines. First, the main editor with an empty undo history: pressing Undo sets saved to false, sets lastChangeWasMadeByUnOrReDo to true, gets false back from Undo, and refreshes the navigator anyway. The document now looks modified although not one character changed. Second, a selection from offset 5 to offset 9 on a line that starts at offset 3: intPos is 3 − 5 + 0 = −2, so it is skipped, and the identical four characters are written back over themselves.

A selection starting at 5 that reaches into a second line starting at 12 gives intPos 7, so "%" goes in at index 7 and counter becomes 1. The text has changed, but saved stays true.

I want one rule: a command that really changes the text of ActiveEditor clears ActiveEditorForm.saved, and a command that changes nothing leaves it alone. For that the target choice and the "mark as modified" step should each live in one place. I am adding a private GetCommandTargetEditor that returns ActiveEditor, or else pythonDocument.Editor when that document is active, or else null. This is exactly the existing fallback, so every handler keeps choosing the same editor as now.

The second helper is MarkCommandEditModified(editor). It clears ActiveEditorForm.saved only when editor is the current ActiveEditor. Today Cut, Paste and Delete guard with "if (ActiveEditor != null)" after their target has already been resolved. When ActiveEditor is non-null the target is ActiveEditor, and otherwise the target is the Python editor. Comparing the target with ActiveEditor therefore gives the same outcome as the old check, and it keeps a cut or delete in the Python document from touching the main form.

I am not folding the navigator refresh into that helper. Only Undo and Redo refresh it today, and making Cut or Paste refresh it would be a separate change.

Undo and Redo become: resolve the target, remember the current lastChangeWasMadeByUnOrReDo, set it to true, call Undo or Redo, and check the result. If nothing happened, the remembered value goes back and the handler returns. Otherwise it marks the form modified and refreshes the navigator as before, still only for the main editor.

I considered simply resetting the flag to false on a failed undo and rejected it. If the previous real change was itself an undo, the flag is rightly true, and a no-op undo pressed afterwards should not rewrite that history. Restoring the earlier value is the only choice that holds in both cases.

Marking saved now happens after the undo instead of before. If some handler reacting to the document change reads saved, it would see the old value during the undo. That probably does not matter, but it is worth checking where saved is read.

In CommentOut_Click, the no-selection branch always inserts one "%", so it calls MarkCommandEditModified(ActiveEditor) after the insert. The selection branch replaces the selection and marks the form only when counter is above zero, meaning at least one "%" was actually inserted. Otherwise it leaves the document untouched. RequestFoldingRefresh still runs after both branches, so the comment about that stays true.

I am leaving the discarded OrgText.Insert call in the else of the loop alone. It has no effect on the result, and rewriting the line-selection logic is a separate change. Copy_Click and SelectAll_Click only need the shared lookup; they change no text. PasteTable, PasteImage and PasteEquation hand off to dialogs or pasteMML, which probably handle the document state themselves, so they stay as they are.

Several comments become false and need mending. These are the file header's sentence about who clears saved, the comment in Cut about checking ActiveEditor again, and the doc comment on Undo_Click.

Tests should pin down the following. An Undo or Redo on an empty history leaves saved true and leaves lastChangeWasMadeByUnOrReDo at whatever it was before. A successful Undo clears saved. CommentOut with no selection clears saved. CommentOut with a selection spanning into a second line clears saved and inserts "%" at the expected index. CommentOut with a selection inside one line that starts mid-line leaves both the text and saved unchanged. Cut, Paste and Delete in the Python document never touch ActiveEditorForm.saved. Every handler does nothing when neither editor is available.

@@ -2,9 +2,11 @@
  * Maps the window's routed commands to handlers for compiling, cleaning, aborting, showing the PDF
  * and editing text. Compile handlers read the selected entry of ProfileComboBox or
  * ProfileComboBoxAlt, and open the compiler settings dialog instead when none is selected. Edit
- * handlers first pick a target editor: ActiveEditor, or else pythonDocument.Editor when that
- * document is active, and otherwise they do nothing. Changes made through ActiveEditor also clear
- * ActiveEditorForm.saved, which changes to the Python document do not. The handlers share window
+ * handlers first pick a target editor through one shared lookup: ActiveEditor, or else
+ * pythonDocument.Editor when that document is active, and otherwise they do nothing. A command
+ * that really changes the text of ActiveEditor clears ActiveEditorForm.saved; a command that
+ * changes nothing, such as an undo with an empty history, leaves it as it is, and changes to the
+ * Python document never touch it. The handlers share window
  * fields such as lastOutputPath, lastEditorDocument, compileThread and
  * lastChangeWasMadeByUnOrReDo.
  */
@@ -313,13 +315,9 @@
         /// </summary>
         public void Cut_Click(object sender, RoutedEventArgs e)
         {
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
+                return;
 
             if (currentActiveEditor.SelectedText != "")
             {
@@ -328,10 +326,9 @@
                 refreshPasteButton();
                 currentActiveEditor.SelectedText = "";
 
-                // ActiveEditor is checked again, not currentActiveEditor, so a cut in the Python
-                // document leaves ActiveEditorForm.saved untouched.
-                if (ActiveEditor != null)
-                    ActiveEditorForm.saved = false;
+                // Only the main editor's form is marked, so a cut in the Python document leaves
+                // ActiveEditorForm.saved untouched.
+                MarkCommandEditModified(currentActiveEditor);
             }
         }
 
@@ -360,13 +357,9 @@
                 return;
             }
 
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
+                return;
 
             if (currentActiveEditor.SelectedText != "")
             {
@@ -383,13 +376,9 @@
         /// </summary>
         public void Paste_Click(object sender, RoutedEventArgs e)
         {
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
+                return;
 
             if (System.Windows.Clipboard.ContainsData(System.Windows.Forms.DataFormats.CommaSeparatedValue))
             {
@@ -428,8 +417,7 @@
                 // the pasted length, which puts the caret after the inserted text. For example,
                 // three characters pasted at offset 10 leave the caret at 13.
                 currentActiveEditor.SelectionStart += pasteText.Length;
-                if (ActiveEditor != null)
-                    ActiveEditorForm.saved = false;
+                MarkCommandEditModified(currentActiveEditor);
             }
         }
 
@@ -523,20 +511,15 @@
                 return;
             }
 
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
+                return;
 
             // A selection is removed in one step; otherwise one character at the caret is deleted.
             if (currentActiveEditor.SelectionLength > 0)
             {
                 currentActiveEditor.SelectedText = "";
-                if (ActiveEditor != null)
-                    ActiveEditorForm.saved = false;
+                MarkCommandEditModified(currentActiveEditor);
             }
             else
                 if (currentActiveEditor.SelectionStart < currentActiveEditor.Text.Length)
@@ -554,29 +537,33 @@
                     else
                         currentActiveEditor.Document.Remove(currentActiveEditor.SelectionStart, 1);
 
-                    if (ActiveEditor != null)
-                        ActiveEditorForm.saved = false;
-                }
-        }
-
-        /// <summary>
-        /// The form is marked unsaved before undoing, even when there is nothing to undo.
+                    MarkCommandEditModified(currentActiveEditor);
+                }
+        }
+
+        /// <summary>
+        /// Undoes the last change in the target editor. The form is marked unsaved and the
+        /// navigator refreshed only when something was undone; with nothing to undo, the saved
+        /// state and lastChangeWasMadeByUnOrReDo stay as they were.
         /// </summary>
         public void Undo_Click(object sender, RoutedEventArgs e)
         {
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
-            else
-                ActiveEditorForm.saved = false;
+                return;
 
             // Set before Undo runs, so it is already true while the undo changes the document.
+            // The earlier value is put back when nothing is undone, since no change was made.
+            bool previousChangeWasMadeByUnOrReDo = lastChangeWasMadeByUnOrReDo;
             lastChangeWasMadeByUnOrReDo = true;
             bool undone = currentActiveEditor.Undo();
+            if (!undone)
+            {
+                lastChangeWasMadeByUnOrReDo = previousChangeWasMadeByUnOrReDo;
+                return;
+            }
+
+            MarkCommandEditModified(currentActiveEditor);
             // Only the main editor refreshes the navigator; the Python document does not.
             if (ActiveEditor != null)
                 navigator.refreshAll();
@@ -587,18 +574,20 @@
         /// </summary>
         public void Redo_Click(object sender, RoutedEventArgs e)
         {
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
-            else
-                ActiveEditorForm.saved = false;
-
+                return;
+
+            bool previousChangeWasMadeByUnOrReDo = lastChangeWasMadeByUnOrReDo;
             lastChangeWasMadeByUnOrReDo = true;
             bool redone = currentActiveEditor.Redo();
+            if (!redone)
+            {
+                lastChangeWasMadeByUnOrReDo = previousChangeWasMadeByUnOrReDo;
+                return;
+            }
+
+            MarkCommandEditModified(currentActiveEditor);
             if (ActiveEditor != null)
                 navigator.refreshAll();
         }
@@ -608,13 +597,9 @@
         /// </summary>
         public void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            PridelixTextEditor currentActiveEditor = ActiveEditor;
+            PridelixTextEditor currentActiveEditor = GetCommandTargetEditor();
             if (currentActiveEditor == null)
-            {
-                if (pythonDocument.IsActiveDocument) currentActiveEditor = pythonDocument.Editor;
-                else
-                    return;
-            }
+                return;
             currentActiveEditor.SelectAll();
         }
         /// <summary>
@@ -639,6 +624,7 @@
                     ActiveEditor.Document.Insert(intPos, "%");
                 else
                     ActiveEditor.Document.Insert(ActiveEditor.Text.Length, "%");
+                MarkCommandEditModified(ActiveEditor);
             }
             else
             {
@@ -665,11 +651,42 @@
                         OrgText.Insert(OrgText.Length, "%");
                 }
                 // Replacing the selected text applies all inserted "%" characters as one change.
-                ActiveEditor.SelectedText = OrgText;
+                // When no "%" was inserted, the selection is left as it is and the form stays
+                // unchanged.
+                if (counter > 0)
+                {
+                    ActiveEditor.SelectedText = OrgText;
+                    MarkCommandEditModified(ActiveEditor);
+                }
 
             }
             // Runs in both branches, so folding is refreshed after any comment insertion.
             RequestFoldingRefresh();
+        }
+
+        /// <summary>
+        /// Picks the editor that an edit command acts on: ActiveEditor, or else the Python
+        /// document's editor when that document is active. Returns null when neither applies, and
+        /// the command then does nothing.
+        /// </summary>
+        private PridelixTextEditor GetCommandTargetEditor()
+        {
+            PridelixTextEditor target = ActiveEditor;
+            if (target == null && pythonDocument.IsActiveDocument)
+                target = pythonDocument.Editor;
+            return target;
+        }
+
+        /// <summary>
+        /// Records that a command has changed the text of editor. Only ActiveEditor has a form
+        /// with a saved flag, so a change to the Python document is not recorded. Callers invoke
+        /// this only after the text has really changed.
+        /// </summary>
+        private void MarkCommandEditModified(PridelixTextEditor editor)
+        {
+            if (editor == null || ActiveEditor == null || !ReferenceEquals(editor, ActiveEditor))
+                return;
+            ActiveEditorForm.saved = false;
         }
 
 
